Loading this answer from a stream handles malformed input badly. A negative element count for the ID list or the member map is accepted without complaint. The list or map comes back empty, and every later byte is read from the wrong place. A map that repeats a key fails with a generic dictionary exception rather than the protocol's own error. By then the list has already been overwritten and the map holds a partial result. Corrupt input should be rejected with the protocol error, and the list and map should keep their previous contents when loading fails.

Today Load reads the message ID, then loads the header in place. It clears idpIdList, reads a big-endian count and appends that many UTF-8 strings. It then clears memberNoMap, reads a second count and adds that many key/value pairs. Nothing checks the counts. Nothing protects the collections if something goes wrong partway through.

The first weakness is the sign of the counts. Save writes them from List.Count and Dictionary.Count, so a well-formed stream never carries a negative value. Load still takes whatever ReadInt32 returns. Suppose the four count bytes are FF FF FF FF. NetworkToHostOrder turns that into -1, and the loop condition i < -1 is false from the start. idpIdList is left empty with no error. The next four bytes, which really belong to the first string, are then read as the map count. The result is either a nonsense map or a failure deep inside Serializer.LoadString that says nothing about the real cause. A negative count is unambiguous evidence that the stream is corrupt or out of step with this layout. It should be rejected at once with XDRException, the same type Load already throws for a wrong message ID.

The second weakness is duplicate keys. The existing comment admits that Dictionary.Add throws on a repeated key and that the header and list have already been replaced by then. Take a map with count 2 and the pairs "a"→1 and "a"→2. Today the first Add succeeds and the second throws ArgumentException. The caller ends up with the newly loaded idpIdList and a memberNoMap holding only "a"→1. That state matches neither the old message nor the new one. The exception type also leaks a collection detail instead of signalling a protocol violation.

The fix I want has two parts. First, read both counts through one small private static helper. It decodes the count exactly as the current lines do, throws XDRException naming the field if the value is below zero, and otherwise returns it. Both collections then share the same rule and message shape. Second, read the list and the map into local collections, and copy them into the fields only after both have been read in full. A repeated key becomes an explicit ContainsKey check that throws XDRException before Add is reached. A null key gets the same treatment, because a Dictionary cannot hold one and ContainsKey would otherwise fail with ArgumentNullException.

I keep the existing List and Dictionary instances and refill them, rather than assigning the locals to the fields. idpIdList and memberNoMap are public fields. A caller may hold a reference to either, and swapping the instances would quietly break that. For the same reason I build the local dictionary with memberNoMap.Comparer. If a caller ever set up the map with a different comparer, duplicates are then judged the same way the real map would judge them, and the final copy cannot throw.

The header is a harder case. Serializer.LoadMessage fills the existing header object, and staging it would mean loading into a fresh AnsHeader and replacing the public header reference. That changes object identity in a way callers could notice. So the header still loads in place, and a failure after it leaves the header updated. I say so plainly in the Load documentation so nobody assumes full atomicity. The message-ID check still runs before anything is touched, so its comment stays true.

I also considered an upper bound on the counts, for example against the bytes left in the stream. That relies on the exact byte sizes Serializer uses for strings and longs, and on the stream being seekable. Neither is certain from here. A huge positive count on a truncated stream already ends with an end-of-stream exception from ReadInt32 or LoadString. Because the elements now go into locals, that failure also leaves the list and map untouched. So I skip the bound and keep the change to what the format guarantees: counts are never negative and keys are unique.

Save and GetLength need no code changes. Save cannot produce a negative count or a duplicate key, since it enumerates a real List and Dictionary. The layout is also unchanged: same ID, header, count prefixes and element encoding. A server or a stored message that round-trips today still does, byte for byte. The file's opening comment should mention that Load now enforces these two rules, so the contract between the three methods stays documented in one place.

Here are the two examples under the new lines. A list count of -1 makes the helper throw XDRException with a message ending in "Negative element count for idpIdList". idpIdList and memberNoMap keep their earlier contents, and no further bytes are read. The map with "a"→1 and "a"→2 finishes reading the list, then hits the ContainsKey check on the second "a" and throws XDRException reporting a duplicate key in memberNoMap. Both fields are exactly as they were before Load was called.

A valid stream behaves as before. Take a list count of 2 with "x" and "y", and a map count of 1 with "x"→5. The result is idpIdList ["x","y"] and memberNoMap {"x":5}. Elements arrive in stream order, and the map is refilled in the order the local dictionary enumerates them. With no removals, that matches insertion order in practice, as it did before.

Tests should pin down several things. Round-trip a message with non-empty list and map through Save and Load and compare the fields. Feed a stream whose list count is negative and one whose map count is negative, and assert XDRException in both. Feed a map with a repeated key and assert XDRException, with the previously loaded list and map left unchanged. Cut a stream off in the middle of the map and check that the list and map still hold their old values.

One more thing a test should cover is the sub-message path. The count checks sit after the ID block, so they apply whether or not bSubMessageFlag is set. Only the leading ID read is skipped in that mode, and the validation is identical.

@@ -4,7 +4,9 @@
  * optional big-endian message ID, the header, the ID list as a count followed by UTF-8 strings,
  * and then the map as a count followed by key/value pairs. The three methods must stay in step,
  * because a field added or moved in one but not the others shifts every later byte. The
- * sub-message flag decides whether the ID is counted, written and expected.
+ * sub-message flag decides whether the ID is counted, written and expected. Load rejects a
+ * negative count and a repeated or null map key with XDRException, since Save can produce
+ * neither.
  */
 using System;
 using System.IO;
@@ -93,6 +95,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the message written by Save. A negative count, a null or repeated map key, or a
+	/// stream that ends early fails the load; in that case idpIdList and memberNoMap keep their
+	/// previous contents, while the header, which is loaded in place first, may already be updated.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (this.bSubMessageFlag == false)
@@ -106,23 +113,48 @@
 
 		// AnsHeader header
 		Serializer.LoadMessage(stream, header);
+		// The list and the map are read into locals first and only replace the fields' contents
+		// once both have been read in full, so a bad count, a bad key or a short stream leaves
+		// them as they were.
 		// List<string> idpIdList
-		idpIdList.Clear();
-		int idpIdListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int idpIdListCount = ReadCount(stream, "idpIdList");
+		List<string> loadedIdpIdList = new List<string>();
 		for (int i = 0; i < idpIdListCount; i++) {
 			string element = Serializer.LoadString(stream, "utf-8");
-			idpIdList.Add(element);
+			loadedIdpIdList.Add(element);
 		}
 		// Dictionary<string, long> memberNoMap
-		memberNoMap.Clear();
-		int memberNoMapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int memberNoMapCount = ReadCount(stream, "memberNoMap");
+		Dictionary<string, long> loadedMemberNoMap = new Dictionary<string, long>(memberNoMap.Comparer);
 		for (int i = 0; i < memberNoMapCount; i++) {
 			string elementKey = Serializer.LoadString(stream, "utf-8");
 			long elementValue = Serializer.LoadLong(stream);
-			// Dictionary.Add throws on a duplicate key, so a stream that repeats a key stops
-			// partway, after the header and the list have already been replaced.
-			memberNoMap.Add(elementKey, elementValue);
+			// Save writes each key of a dictionary once and never a null key, so either case
+			// means the stream is corrupt.
+			if (elementKey == null)
+				throw new XDRException("AnsGetMemberNoListByIdpIdList.Load() - Null key in memberNoMap");
+			if (loadedMemberNoMap.ContainsKey(elementKey))
+				throw new XDRException("AnsGetMemberNoListByIdpIdList.Load() - Duplicate key in memberNoMap");
+			loadedMemberNoMap.Add(elementKey, elementValue);
 		}
+
+		// The existing instances are refilled rather than replaced, so references callers hold
+		// to these public fields stay valid.
+		idpIdList.Clear();
+		idpIdList.AddRange(loadedIdpIdList);
+		memberNoMap.Clear();
+		foreach (KeyValuePair<string, long> element in loadedMemberNoMap)
+			memberNoMap.Add(element.Key, element.Value);
+	}
+
+	private static int ReadCount(BinaryReader stream, string fieldName)
+	{
+		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Counts are written from collection sizes and can never be negative; a negative one
+		// means the stream is corrupt or out of step with this layout.
+		if (count < 0)
+			throw new XDRException("AnsGetMemberNoListByIdpIdList.Load() - Negative element count for " + fieldName);
+		return count;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
